The settings listing for the check-published-message rule is harder to maintain than it should be. Every name and value row repeats the same label lookup and construction, the empty-text fallback for a missing item ID is written out twice, and the life cycle type is read from the configuration twice to choose between two outcomes that exclude each other. Please simplify this so that each row reads as one short statement and the life cycle choice is made once. The report itself must not change: same rows, same order, same labels and same values.

The listing is a sequence of rows, and nearly every one has the same shape: a value is read from args.Configuration, then a ConfigReportSettingNameValuePair is constructed from Strings.GetString of a label key and some text. The construction takes three lines each time, and only the key and the text differ. What matters about a row, which key goes with which value, sits inside wrapping that says nothing new.

The second repetition is smaller but easier to get wrong. The message type and the message type mapping both turn a null ItemID into string.Empty with the same conditional expression, differing only in the variable name. Two copies of a display rule can drift apart, and in a copied expression it is easy to test one variable and convert another.

The third is the life cycle section. The code reads Common.LifeCycleType into lifeCycleType and tests it for 2, then reads the same key again into lifeType and tests it for 1. One stored number cannot be both, so these are two arms of a single choice. Written as two independent if statements, they leave the reader to work that out, and to check that the two differently named variables really hold the same setting.

I start with a private helper, CreateNameValueRow, which takes the label key and the finished text and returns the row. Passing the key instead of the resolved label is deliberate, because the Strings.GetString call is part of what repeats. The helper returns ConfigReportSetting, the element type the iterator already yields. Each row then becomes a single yield return with its key and value side by side.

I could go further and have a helper do the configuration read as well, but the rows do not agree on what a read means. Some ignore the TryGetValue result and always yield a row, while the life cycle ID and the container item name yield one only when the key is present. The stored types differ too: string, long and ItemID. A helper covering all that would need flags or delegates and would hide the distinction that matters most, so the reads stay where they are.

For the null rule I add FormatOptionalItemID and use it for the type and the mapping only. The project ID and the script ID call ToString directly today, with no null test. Sending them through the same helper looks tidy, but it would probably turn a failure on a missing key into a row with empty text. That is a change of behaviour, not a simplification, so those two keep their direct conversion. The word Optional in the name marks the difference.

For the life cycle choice I keep the result of the single read in hasLifeCycleType and test it in both arms, with the second arm as an else if. I could drop the flag and trust that a missing key leaves the number at 0, which matches neither arm, but the present code checks the result explicitly and I prefer to preserve that. A switch nested under the read would also work, at the cost of indenting every row further for only two cases.

Take a stored life cycle type of 2 with a life cycle ID of 45. At present the first if yields a row labelled from STR_RC_LIFE_CYCLE_TYPE and then one labelled from STR_RC_RS_WF_LIFE_CYCLE_ID with the text 45, after which the key is read again and the comparison with 1 fails. With the new code the same two rows come out with the same texts, and the else if is never evaluated.

Now take a stored value of 1 with a container item name of Holder. Today the first test fails, the second read succeeds, and the rows are the type under STR_OS_LIFECYCLE_TYPE and Holder under STR_OS_CONTAINERITEM_NAME_HOLDER. The new code reaches the same rows through the second arm. A value of 3, or no stored value at all, adds no life cycle rows either way. The two arms use different label keys for the type row, so I do not fold those rows together.

The label keys have to be carried over exactly. The status key is written as "STR_RC_MSG_STATUS " with a trailing space, and it would be easy to trim that while reshaping the line. Whether the resource really has the space is something to check separately. Changing the key here could alter the label shown, so it stays as it is.

There are two subtle effects on evaluation. The value text is now computed before the label lookup, because it is an argument to the helper. That should matter only if a conversion throws, and then no row is produced in either case. Also, because this is an iterator, the second life cycle read used to happen after the caller had consumed the rows of the first arm. With one read, a configuration altered in the middle of enumeration can no longer trigger both arms, which seems the safer result.

A test should enumerate the whole listing and compare labels and values in order for stored life cycle types 2, 1 and 3, and for a missing key. It should include 2 without a life cycle ID and 1 without a container item name, since those rows are conditional. It should also pin the empty text for a null message type and a null mapping, and the status text for 1, which the existing comment gives as Completed. Those cases cover each line whose shape changes here.

@@ -37,63 +37,46 @@
         ConfigurationArgs args)
     {
         args.Configuration.TryGetValue(MessageIDHolderPropName, out string messageIDPropName);
-        yield return new ConfigReportSettingNameValuePair(
-                                Strings.GetString("STR_OS_MSG_ID_HOLDER"),
-                                messageIDPropName);
+        yield return CreateNameValueRow("STR_OS_MSG_ID_HOLDER", messageIDPropName);
 
         // The stored long is cast to WfMessageStatus for display. For example, 1 prints Completed,
         // a number with no member such as 9 prints as 9, and a missing key gives 0, shown as
         // UnSent.
         args.Configuration.TryGetValue(MessageStatusPropName, out long messageStatus);
-        yield return new ConfigReportSettingNameValuePair(
-                                Strings.GetString("STR_RC_MSG_STATUS "),
-                                ((WfMessageStatus)messageStatus).ToString());
+        yield return CreateNameValueRow("STR_RC_MSG_STATUS ", ((WfMessageStatus)messageStatus).ToString());
 
         args.Configuration.TryGetValue(MessageProjectConfigPropName, out ItemID messageProjectID);
-        yield return new ConfigReportSettingNameValuePair(
-                                Strings.GetString("STR_OS_MESSAGE_PROJECT"),
-                                messageProjectID.ToString());
+        yield return CreateNameValueRow("STR_OS_MESSAGE_PROJECT", messageProjectID.ToString());
 
         // A null type ID is shown as an empty string rather than converted.
         args.Configuration.TryGetValue(MessageTypeConfigPropName, out ItemID messageTypeID);
-        yield return new ConfigReportSettingNameValuePair(
-                                Strings.GetString("STR_RC_MESSAGETYPE_ID"),
-                                messageTypeID == null ? string.Empty : messageTypeID.ToString());
+        yield return CreateNameValueRow("STR_RC_MESSAGETYPE_ID", FormatOptionalItemID(messageTypeID));
 
         args.Configuration.TryGetValue(MessageTypeMappingConfigPropName, out ItemID messageTypeMappingID);
-        yield return new ConfigReportSettingNameValuePair(
-                                Strings.GetString("STR_RC_MESSAGE_TYPE_MAPPING"),
-                                messageTypeMappingID == null ? string.Empty : messageTypeMappingID.ToString());
+        yield return CreateNameValueRow("STR_RC_MESSAGE_TYPE_MAPPING", FormatOptionalItemID(messageTypeMappingID));
 
         // Value 2 shows the life cycle type and, when stored, the life cycle ID. Value 1 takes the
         // branch below instead, and any other value, including the default 3, adds neither.
-        if (args.Configuration.TryGetValue(Common.LifeCycleType, out long lifeCycleType) && lifeCycleType == 2)
+        // The type is read once, so both branches test the same value.
+        bool hasLifeCycleType = args.Configuration.TryGetValue(Common.LifeCycleType, out long lifeCycleType);
+        if (hasLifeCycleType && lifeCycleType == 2)
         {
-            yield return new ConfigReportSettingNameValuePair(
-                                Strings.GetString("STR_RC_LIFE_CYCLE_TYPE"),
-                                ((LifeCycleType)lifeCycleType).ToString());
+            yield return CreateNameValueRow("STR_RC_LIFE_CYCLE_TYPE", ((LifeCycleType)lifeCycleType).ToString());
 
             if (args.Configuration.TryGetValue(LifeCycleIDPropName, out long lifeCycleID))
             {
-                yield return new ConfigReportSettingNameValuePair(
-                                        Strings.GetString("STR_RC_RS_WF_LIFE_CYCLE_ID"),
-                                        lifeCycleID.ToString());
+                yield return CreateNameValueRow("STR_RC_RS_WF_LIFE_CYCLE_ID", lifeCycleID.ToString());
             }
         }
-
-        // Value 1 shows the life cycle type plus the container item name holder and the
-        // set-as-active checkbox, each only when its key is present.
-        if (args.Configuration.TryGetValue(Common.LifeCycleType, out long lifeType) && lifeType == 1)
+        else if (hasLifeCycleType && lifeCycleType == 1)
         {
-            yield return new ConfigReportSettingNameValuePair(
-                                Strings.GetString("STR_OS_LIFECYCLE_TYPE"),
-                                ((LifeCycleType)lifeType).ToString());
+            // Value 1 shows the life cycle type plus the container item name holder and the
+            // set-as-active checkbox, each only when its key is present.
+            yield return CreateNameValueRow("STR_OS_LIFECYCLE_TYPE", ((LifeCycleType)lifeCycleType).ToString());
 
             if (args.Configuration.TryGetValue(ContainerItemNameHolderPropName, out string lifeCycleContainerItemName))
             {
-                yield return new ConfigReportSettingNameValuePair(
-                                        Strings.GetString("STR_OS_CONTAINERITEM_NAME_HOLDER"),
-                                        lifeCycleContainerItemName);
+                yield return CreateNameValueRow("STR_OS_CONTAINERITEM_NAME_HOLDER", lifeCycleContainerItemName);
             }
 
             if (args.Configuration.TryGetValue(SetAsActiveItem, out bool setAsActiveItem))
@@ -106,8 +89,22 @@
 
         // The script ID row always comes last, whichever life cycle branch ran.
         args.Configuration.TryGetValue(EISMBUnityScriptPropName, out ItemID unityScriptID);
-        yield return new ConfigReportSettingNameValuePair(
-                                Strings.GetString("STR_OS_UNITYSCRIPT_ID"),
-                                unityScriptID.ToString());
+        yield return CreateNameValueRow("STR_OS_UNITYSCRIPT_ID", unityScriptID.ToString());
+    }
+
+    /// <summary>
+    /// Builds a name and value row, looking the name up by its string resource key.
+    /// </summary>
+    private static ConfigReportSetting CreateNameValueRow(string nameKey, string value)
+    {
+        return new ConfigReportSettingNameValuePair(Strings.GetString(nameKey), value);
+    }
+
+    /// <summary>
+    /// Converts an item ID that may be absent for display; null gives an empty string.
+    /// </summary>
+    private static string FormatOptionalItemID(ItemID itemID)
+    {
+        return itemID == null ? string.Empty : itemID.ToString();
     }
 }
